The Window Covering editor fails badly in its add and remove actions. Clicking Add with nothing to add does nothing and gives no explanation. If adding a parameter to the support data throws, the exception escapes the click handler. Removing a parameter that is no longer in the support data throws "Sequence contains no matching element". The user should instead get a clear message, and the editor should stay usable.

Two click handlers change the configured parameters. `ParameterAdd_Click` only acts when `AvailableParametersList.SelectedItem` is a `WindowCoveringParameterNames`. Otherwise it returns silently, as its own comment says. When every name is already configured, the add list is empty and the button looks broken. When it does act, it calls `ConfiguredSupportData.AddParameter(name, 0)` with no protection. Any exception from the support data model escapes a WPF event handler, which probably takes down the whole frontend. `ParameterRemove_Click` uses `First(p => ReferenceEquals(p, parameter))`. That throws `InvalidOperationException` when the object held in the button's `Tag` is no longer in `ConfiguredSupportData.Parameters`. This can happen if something else holding the same support data object has changed the list since the last rebuild, which is probably possible because the model instance is shared with the command class model.

For Add, I split the no-selection case into its two causes and explain each in a message box. An empty `AvailableParametersList.Items` means every parameter is already configured. A non-empty list with no selection means the user has to pick one. I wrap the `AddParameter` call so that any failure is shown with the parameter name and the exception message. I catch `Exception` broadly because the model's failure modes are unknown from here. An unhandled crash in a UI handler is worse than a reported one. After a failed add I still call `GenerateParameterControls`. The model may have changed partly, and rebuilding is the only way to show its real state.

For Remove, I could switch to `FirstOrDefault` and test for null. But the element type of `Parameters` is not spelled out here. A null comparison could fail to compile or mean nothing if the element type is a value type. An `Any` check with the same `ReferenceEquals` predicate is safe whatever the type, and `Any` is already used on this list in the file. When the entry is missing, the user gets a warning and the panel is rebuilt. This drops the stale row instead of leaving a button that keeps throwing. The path where the entry is found stays exactly as it is, including the `First` lookup, the `Remove` and the rebuild. Deletion still waits on `ConfirmDeletion` first, so a cancelled confirmation still changes nothing.

Examples. With every name configured, a click on Add today does nothing at all. Afterwards it shows "Every Window Covering parameter is already configured." For a Remove button whose parameter has already left the list, today `First` throws "Sequence contains no matching element" out of the handler. Afterwards a warning says the parameter is no longer configured and the list is refreshed. A normal add of an unused name and a normal confirmed removal behave as before.

A test should cover the empty add list and check that no parameter is added and no exception escapes. It should also cover a Remove button whose `Tag` object has been taken out of `Parameters` beforehand, and check that the panel is rebuilt without that row. The comment on the add handler that says "Does nothing" becomes false and has to be reworded.

@@ -83,13 +83,26 @@
 
         private void ParameterAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no name is selected, such as when every name is already
-            // configured.
-            if (AvailableParametersList.SelectedItem is WindowCoveringParameterNames name)
+            // Tells the user why nothing is added when no name is selected, such as when every
+            // name is already configured.
+            if (!(AvailableParametersList.SelectedItem is WindowCoveringParameterNames name))
+            {
+                var reason = AvailableParametersList.Items.Count == 0
+                    ? "Every Window Covering parameter is already configured."
+                    : "Select a Window Covering parameter to add.";
+                MessageBox.Show(reason, "Add parameter", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            try
             {
                 ConfiguredSupportData.AddParameter(name, 0);
-                GenerateParameterControls();
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not add parameter {name}: {ex.Message}", "Add parameter", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Rebuilt even after a failure, so the panel shows what the support data now holds.
+            GenerateParameterControls();
         }
 
         private void ParameterRemove_Click(object sender, RoutedEventArgs e)
@@ -97,6 +110,14 @@
             if (ConfirmDeletion("parameter"))
             {
                 var parameter = ((Button)sender).Tag;
+                // The row may be stale if the parameter has already left the support data; the
+                // panel is then rebuilt instead of failing on a missing entry.
+                if (!ConfiguredSupportData.Parameters.Any(p => ReferenceEquals(p, parameter)))
+                {
+                    MessageBox.Show("This parameter is no longer configured; the list has been refreshed.", "Remove parameter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    GenerateParameterControls();
+                    return;
+                }
                 // Removes the entry that is the very object held in the button's Tag.
                 ConfiguredSupportData.Parameters.Remove(ConfiguredSupportData.Parameters.First(p => ReferenceEquals(p, parameter)));
                 GenerateParameterControls();
